The bit-enumeration providers here (supported languages, locking states, upload/download features and configuration-changed flags) only hand out their list of single-bit entries. The comments promise that a value such as 3 or 33024 carries several entries, but nothing in these classes turns a raw device value into the flags it contains. Nothing reports bits that no entry describes either. Every caller has to repeat the masking against the right codes. Each bit-enumeration provider should be able to split a raw value into its known flags, in list order, and report any leftover unknown bits.

Today each of the four bit-enumeration providers, LanguagesSupported_BIT_ENUM32, LockingStates_BIT_ENUM16, UDLFeature_BIT_ENUM16 and ConfigChanged_BIT_ENUM8, has the same shape. There is an empty constructor, a GetList that wraps the nested enum's codes in BitEnumListItem entries, and a uint-based nested enum whose members are single bits. The class summaries describe how values combine. For languages and config-changed, a value of 3 carries both entries. For locking states, 33024 has both flags and 256 has only HardwareLocked. No code in these classes acts on that description, though. Anyone holding a raw device value has to know which codes belong to which provider and AND them in by hand.

The gap sits squarely in what this file is for. These classes are the one place that knows which bits a given parameter uses. The masking logic belongs next to the enums rather than scattered through callers. Each caller would otherwise hard-code 256 and 32768, or 1 and 2, and could drift from the enum if a code were ever corrected. There is also a second question no caller can answer cleanly today: does a value contain bits that none of the listed flags describe? A locking-state value of 257, for instance, has HardwareLocked plus a stray bit 0 that the list has no text for.

I want two things on each bit-enumeration provider. One splits a raw uint into the enum members whose bit is set, in the same order as their positions in GetList. The other returns the bits of the value that no member covers, or 0 when every set bit is known. I am calling them GetSetFlags and GetUnknownBits. Both are static, because the classes hold no fields and the answer does not depend on an instance. That matches the header comment, which already stresses that nothing here shares state.

I considered building the split on top of GetList: call GetList().GetCompleteList() and test each item's Value against the raw value. That would keep a single source of truth for the list contents. But it returns list items rather than the typed enum members a caller would switch on, and it constructs a LocalizedString for every entry just to read a number. It also leans on members of the external list types that this file never touches itself. Working directly from the nested enum keeps the result strongly typed and cheap. It also uses only the ((uint)(...)) casts that GetList already uses in exactly the same way.

I also considered one shared helper that takes an array of masks and is called from all four classes. It would save a few lines, but it would return uints rather than enum members, and each class would still need a typed wrapper. With two flags per class, the explicit checks read as plainly as GetList does. Each check mirrors one BitEnumListItem line, which makes it obvious when a new entry lacks its matching check. I say this in the doc comment so the next person who adds a member knows to touch both places.

The return type for the set flags is List of the nested enum type. System.Collections.Generic is already imported at the top of the namespace, so no new using is needed. A fresh list per call fits the file's rule that every call builds new objects and shares nothing. For value 0 the list is simply empty, which matches the summary sentence that 0 carries neither entry.

The unknown-bits result is the value ANDed with the complement of the OR of the member codes. For LanguagesSupported the mask is 1 | 2, so any bit from 4 upward comes back. For LockingStates the mask is 256 | 32768, so bits 0 to 7, 9 to 14 and anything above 15 come back. I keep the parameter as uint for every class, including the ones whose names end in ENUM16 and ENUM8. The value those names suggest is narrower, but the list codes themselves are uint. Any bit beyond the nominal width then lands in the unknown result rather than being silently dropped.

Here are some concrete values. For LockingStates_BIT_ENUM16 and the value 33024, nothing in the class today gives an answer beyond the comment. With the new code, GetSetFlags returns HardwareLocked then TestHWLocked, and GetUnknownBits returns 0. For 257, GetSetFlags returns just HardwareLocked, and GetUnknownBits returns 1, the stray bit 0. For LanguagesSupported_BIT_ENUM32 and value 3, the flags are EnglishSupported then GermanSupported, and the unknown bits are 0. For value 4, the flag list is empty and the unknown bits are 4. That is exactly the "next unused power of two" the enum comment reserves for a future member, so the result also shows when a device reports a language this list does not yet know.

Order matters for callers that display or log the flags, so I make it follow the GetList positions rather than the numeric codes. In all four classes the positions happen to ascend with the bit values. Still, I describe the order as list order in the doc comment, because the file stresses elsewhere that position and code are independent. If someone ever reorders GetList, they will see the checks right beside it.

Nothing that exists today changes. GetList keeps its entries, positions, codes, LocalizedString arguments and the extra false argument on the second LockingStates item. The constructors stay as they are, and the enum names and values are untouched. The alternative-code providers such as NoYes_ENUM16, DownloadMode_ENUM8 and DownloadDataset_ENUM16 are not bit enumerations and get nothing. Splitting a value into flags means nothing for them. DownloadDataset_ENUM16's GetList is probably used elsewhere through GetCompleteList, and it keeps returning a single entry with value 0.

The file header describes what the classes offer. It says the bit-enumeration classes list single-bit masks so that several can be set in one value. I extend that sentence to say those classes can also split a raw value and report uncovered bits, so the overview stays accurate. The sentence about no fields and fresh objects per call stays true, because the new methods allocate a new list each time and read nothing but their argument.

Each new method gets a summary in the same short, factual style as the surrounding comments. The GetSetFlags summary states the list order, that unknown bits are ignored there, and that a new enum member needs a matching check. The GetUnknownBits summary states that 0 means every set bit is known. The code follows the file's own formatting: eight-space member indentation, twelve-space bodies, opening braces on the same line, and the doubled parentheses around the uint casts that GetList uses.

A test should pin down the values above for every provider. For ConfigChanged and UDLFeature, 3 yields both members in list order, 0 yields an empty list with 0 unknown bits, and 4 yields an empty list with 4 unknown bits. For LockingStates, 33024 yields both flags and 0 unknown bits, 256 yields only HardwareLocked, and 257 yields HardwareLocked with 1 unknown bit. A further check that every code GetList produces appears in GetSetFlags when passed alone would catch a member added to the list without its matching check.

@@ -3,8 +3,9 @@
  * codes with a GetList method that casts those codes to uint and wraps them in list items with
  * localized display text. Classes implementing IEDDEnumerationListProvider list alternative codes.
  * Classes implementing IEDDBitEnumerationListProvider list single-bit masks (1, 2, 256, 32768), so
- * several can be set in one value. No class has fields, and each GetList call builds a new array
- * and list, so calls need no order and share no state.
+ * several can be set in one value, and each of those classes can also split a raw value into its
+ * set flags and report bits that no flag covers. No class has fields, and each GetList call builds
+ * a new array and list, so calls need no order and share no state.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using global::CoDIA.Extension.EDDDataTypes;
@@ -100,6 +101,29 @@
         }
         
         /// <summary>
+        /// Returns the flags set in a raw device value, in list order. Bits that belong to no member
+        /// are ignored here. A new enum member needs a matching check in this method as well.
+        /// </summary>
+        public static List<LanguagesSupported_List> GetSetFlags(uint value) {
+            List<LanguagesSupported_List> flags = new List<LanguagesSupported_List>();
+            if (((value & ((uint)(LanguagesSupported_List.EnglishSupported))) != 0)) {
+                flags.Add(LanguagesSupported_List.EnglishSupported);
+            }
+            if (((value & ((uint)(LanguagesSupported_List.GermanSupported))) != 0)) {
+                flags.Add(LanguagesSupported_List.GermanSupported);
+            }
+            return flags;
+        }
+        
+        /// <summary>
+        /// Returns the bits of a raw device value that no member covers, or 0 if every set bit is
+        /// known.
+        /// </summary>
+        public static uint GetUnknownBits(uint value) {
+            return (value & ~(((uint)(LanguagesSupported_List.EnglishSupported)) | ((uint)(LanguagesSupported_List.GermanSupported))));
+        }
+        
+        /// <summary>
         /// Uses uint as its underlying type so the codes match the uint cast in GetList without
         /// sign issues. Any new member needs the next unused power of two, here 4.
         /// </summary>
@@ -170,6 +194,29 @@
         }
         
         public LockingStates_BIT_ENUM16() {
+        }
+        
+        /// <summary>
+        /// Returns the flags set in a raw device value, in list order. Bits that belong to no member
+        /// are ignored here. A new enum member needs a matching check in this method as well.
+        /// </summary>
+        public static List<LockingStates_List> GetSetFlags(uint value) {
+            List<LockingStates_List> flags = new List<LockingStates_List>();
+            if (((value & ((uint)(LockingStates_List.HardwareLocked))) != 0)) {
+                flags.Add(LockingStates_List.HardwareLocked);
+            }
+            if (((value & ((uint)(LockingStates_List.TestHWLocked))) != 0)) {
+                flags.Add(LockingStates_List.TestHWLocked);
+            }
+            return flags;
+        }
+        
+        /// <summary>
+        /// Returns the bits of a raw device value that no member covers, or 0 if every set bit is
+        /// known.
+        /// </summary>
+        public static uint GetUnknownBits(uint value) {
+            return (value & ~(((uint)(LockingStates_List.HardwareLocked)) | ((uint)(LockingStates_List.TestHWLocked))));
         }
         
         /// <summary>
@@ -242,6 +289,29 @@
         }
         
         public UDLFeature_BIT_ENUM16() {
+        }
+        
+        /// <summary>
+        /// Returns the flags set in a raw device value, in list order. Bits that belong to no member
+        /// are ignored here. A new enum member needs a matching check in this method as well.
+        /// </summary>
+        public static List<UDLFeature_List> GetSetFlags(uint value) {
+            List<UDLFeature_List> flags = new List<UDLFeature_List>();
+            if (((value & ((uint)(UDLFeature_List.ULSupport))) != 0)) {
+                flags.Add(UDLFeature_List.ULSupport);
+            }
+            if (((value & ((uint)(UDLFeature_List.DLSupport))) != 0)) {
+                flags.Add(UDLFeature_List.DLSupport);
+            }
+            return flags;
+        }
+        
+        /// <summary>
+        /// Returns the bits of a raw device value that no member covers, or 0 if every set bit is
+        /// known.
+        /// </summary>
+        public static uint GetUnknownBits(uint value) {
+            return (value & ~(((uint)(UDLFeature_List.ULSupport)) | ((uint)(UDLFeature_List.DLSupport))));
         }
         
         /// <summary>
@@ -511,6 +581,29 @@
         }
         
         /// <summary>
+        /// Returns the flags set in a raw device value, in list order. Bits that belong to no member
+        /// are ignored here. A new enum member needs a matching check in this method as well.
+        /// </summary>
+        public static List<ConfigChanged_List> GetSetFlags(uint value) {
+            List<ConfigChanged_List> flags = new List<ConfigChanged_List>();
+            if (((value & ((uint)(ConfigChanged_List.ByPrimMaster))) != 0)) {
+                flags.Add(ConfigChanged_List.ByPrimMaster);
+            }
+            if (((value & ((uint)(ConfigChanged_List.BySecondaryMaster))) != 0)) {
+                flags.Add(ConfigChanged_List.BySecondaryMaster);
+            }
+            return flags;
+        }
+        
+        /// <summary>
+        /// Returns the bits of a raw device value that no member covers, or 0 if every set bit is
+        /// known.
+        /// </summary>
+        public static uint GetUnknownBits(uint value) {
+            return (value & ~(((uint)(ConfigChanged_List.ByPrimMaster)) | ((uint)(ConfigChanged_List.BySecondaryMaster))));
+        }
+        
+        /// <summary>
         /// New flags must use the next free single bit, here 4, to stay separable from the existing
         /// two.
         /// </summary>
